When another user holds a lock, the lock service client throws a plain Exception whose only content is a translated message. A caller that wants to treat this everyday conflict differently from a real failure has to compare message text, and it cannot tell from the exception which file or folder was being asked for. We want lock conflicts to be catchable on their own, and to carry the requested path, whether it was a folder, and the old path if one was sent with a lock request. The message stays the same, and existing handlers for Exception keep working.

The conflict handling sits in ReadAsync. When the response status is Conflict it throws new Exception(AppResources.LockedByDifferentUser), and for every other failure status it lets EnsureSuccessStatusCode raise HttpRequestException. So an outage arrives as a specific type, while the most ordinary outcome of a lock service, that somebody else has the file, arrives as the most general type there is. That is upside down for anyone writing a handler.

The consequence for a caller is concrete. A catch clause for Exception also takes in network failures, a bad JSON body and programming errors, so the only way left to single out the conflict is to compare Message with the resource text. That text comes from AppResources and is probably translated, which makes such a comparison fragile. The exception also says nothing about what was requested: a handler a few levels up, or one around a loop over several files, has to keep track of the path itself.

The information is there at the moment of the call. Each method that ends in ReadAsync has the path in hand as a parameter, or as requestedFile.FilePath, but passes only the response on. ReadAsync therefore has nothing to put in the exception. What is needed is a dedicated exception type, and the path handed along to the one place that throws.

I make the new type, CicoLockConflictException, derive directly from Exception. Anything that catches Exception today still catches it, and Message is still the LockedByDifferentUser text, so a handler that shows the message to the user shows the same words. Deriving from HttpRequestException is tempting because the conflict is an HTTP status, but it would change behaviour: a handler for HttpRequestException lets the conflict pass by today, and it would suddenly swallow it and perhaps treat it as an outage or retry it.

Another route would be to leave the type alone and put the path into the Data dictionary of the plain Exception. That answers the question of which path, but not the more important one of how to catch the conflict alone, and it replaces one string comparison with string keys. Turning the conflict into a return value is no better, since LockFile and its neighbours return what the service sends back and their signatures probably have to match ICicoApiClient.

It would be nice to name the user who holds the lock as well. ReadAsync does not read the body of a 409, and nothing in these lines says what that body contains, so I do not build on it. A caller that wants the holder can probably take the path from the exception and ask GetLockedFileInfo. I limit the exception to what the client itself knows for certain, which is what it asked for.

Not every requested path is the path of the locked file. ReleaseLocksForFolderOps and GetCheckedOutFiles send a folder, and a conflict there would presumably concern something beneath it. A handler that prints the path as the locked file would be wrong in that case, so the exception carries IsFolder next to RequestedPath, and the documentation says that for a folder this is not the locked file's own path. LockFile has a similar subtlety: it sends OldFilePath along with the new path, and the client cannot know which of the two caused the refusal. I expose OldFilePath too, null when there was none, and say so in the comment rather than pretend to know.

Take LockFile called with "/docs/plan.docx", "u1", false and null, and a service that answers 409. Under the present lines the caller gets an object whose type is exactly Exception, with the LockedByDifferentUser text and no trace of the path. Under the new lines it gets a CicoLockConflictException with the same text, RequestedPath "/docs/plan.docx", OldFilePath null and IsFolder false. With "/docs/draft.docx" as the old path, OldFilePath holds that value and the rest is unchanged. The same 409 for ReleaseLocksForFolderOps with "/docs/reports" gives RequestedPath "/docs/reports" and IsFolder true, where today it gives the same bare Exception as the file case.

The other statuses must not move. GetLockedFileInfo still turns 404 into null before ReadAsync is reached, and only a conflict on that call becomes the new type. A 500 still goes through EnsureSuccessStatusCode and comes out as HttpRequestException, because the conflict check stays in front of it and only its throw changes. The requests themselves, with their query strings and body, stay as they are, so the service sees no difference. The path in the exception is the raw argument rather than the escaped form in the query string, since callers will want to compare it with their own value.

One difference is visible even to callers that do nothing new: the runtime type of the exception. A log that writes the whole exception will show the new type name, and code that tests for exactly typeof(Exception) would stop matching, though that is an unlikely thing to write. As the program registers CicoApiClient for ICicoApiClient as a scoped service, and neither the constructor nor any public signature changes, that registration keeps working as it stands.

I make the constructor of the exception public, so that a fake ICicoApiClient in a test can raise the same conflict as the real client. The old path and the folder flag are optional parameters of ReadAsync, because only LockFile has the first and only the two folder calls need the second. The requested path is mandatory there, so a method added later cannot forget it without the compiler objecting. The comments that describe the conflict, at the top, on the class and in ReadAsync, need to name the new type.

A test should use a stubbed message handler that answers 409 and go through all six methods, checking the exact type, the unchanged message, RequestedPath and IsFolder for each, plus OldFilePath for LockFile with and without a value. A path with a space, such as "/docs/my plan.docx", pins down that the raw form is reported. Two further cases guard the borders: a 500 still raises HttpRequestException and not the new type, and a 404 on GetLockedFileInfo still returns null.

@@ -3,7 +3,8 @@
  * which SendAsync builds and sends and ReadAsync reads. SendAsync looks up the endpoint on every
  * call, adds the current user's name in a header unless the call runs as the service account, and
  * sends through the named client from IHttpClientFactory. Any failure status other than the
- * conflict case surfaces as HttpRequestException from EnsureSuccessStatusCode.
+ * conflict case surfaces as HttpRequestException from EnsureSuccessStatusCode. The conflict case
+ * surfaces as CicoLockConflictException, which carries the path that the caller asked for.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -13,9 +14,42 @@
 namespace MeldaRix.StorageCenter.NetworkShareConnector.BusinessLogic.Cico;
 
 /// <summary>
+/// Raised when the lock service refuses a request because another user holds a lock. It derives
+/// directly from Exception, so it is not caught by handlers for HttpRequestException.
+/// </summary>
+public class CicoLockConflictException : Exception
+{
+    public CicoLockConflictException(string message, string requestedPath, string oldFilePath = null, bool isFolder = false)
+        : base(message)
+    {
+        RequestedPath = requestedPath;
+        OldFilePath = oldFilePath;
+        IsFolder = isFolder;
+    }
+
+    /// <summary>
+    /// The path as the caller passed it, not escaped. If IsFolder is true this is the folder of
+    /// the request and not the path of the locked file itself.
+    /// </summary>
+    public string RequestedPath { get; }
+
+    /// <summary>
+    /// The old path that was sent with a lock request, or null if there was none. The service may
+    /// have refused the request because of either path.
+    /// </summary>
+    public string OldFilePath { get; }
+
+    /// <summary>
+    /// True if the request was for the locks of a folder, false if it was for a single file.
+    /// </summary>
+    public bool IsFolder { get; }
+}
+
+/// <summary>
 /// Client of the zone's lock (check-in/check-out) service at the endpoint that ICicoUtility
 /// reports. Locks are keyed by file path and held by the calling user, whose name is sent along;
-/// a lock held by another user is answered with 409, which is raised as LockedByDifferentUser.
+/// a lock held by another user is answered with 409, which is raised as CicoLockConflictException
+/// with the LockedByDifferentUser message.
 /// </summary>
 public class CicoApiClient : ICicoApiClient
 {
@@ -43,7 +77,7 @@
     {
         // Sent as the service account with force=true, so no user name goes with the request.
         using var response = await SendAsync(HttpMethod.Delete, "locks?force=true&path=" + Uri.EscapeDataString(requestedFile.FilePath), null, asServiceAccount: true);
-        return await ReadAsync<bool>(response);
+        return await ReadAsync<bool>(response, requestedFile.FilePath);
     }
 
     public async Task<LockedFileInfo> GetLockedFileInfo(string filePath)
@@ -51,32 +85,32 @@
         using var response = await SendAsync(HttpMethod.Get, "locks?path=" + Uri.EscapeDataString(filePath), null);
         // 404 means there is no lock on the path and gives null; a 409 still throws through
         // ReadAsync.
-        return response.StatusCode == HttpStatusCode.NotFound ? null : await ReadAsync<LockedFileInfo>(response);
+        return response.StatusCode == HttpStatusCode.NotFound ? null : await ReadAsync<LockedFileInfo>(response, filePath);
     }
 
     public async Task<LockedFileInfo> LockFile(string filePath, string sfUserId, bool temporaryOperation, string oldFilePath)
     {
         // The body is JSON with FilePath, UserId and OldFilePath, and OldFilePath may be null.
         using var response = await SendAsync(HttpMethod.Post, "locks", new { FilePath = filePath, UserId = sfUserId, OldFilePath = oldFilePath });
-        return await ReadAsync<LockedFileInfo>(response);
+        return await ReadAsync<LockedFileInfo>(response, filePath, oldFilePath: oldFilePath);
     }
 
     public async Task<bool> UnlockFile(string filePath, bool temporaryOperation)
     {
         using var response = await SendAsync(HttpMethod.Delete, "locks?path=" + Uri.EscapeDataString(filePath), null);
-        return await ReadAsync<bool>(response);
+        return await ReadAsync<bool>(response, filePath);
     }
 
     public async Task<Dictionary<string, LockedFileInfo>> ReleaseLocksForFolderOps(string folderPath)
     {
         using var response = await SendAsync(HttpMethod.Post, "locks/release?folder=" + Uri.EscapeDataString(folderPath), null);
-        return await ReadAsync<Dictionary<string, LockedFileInfo>>(response);
+        return await ReadAsync<Dictionary<string, LockedFileInfo>>(response, folderPath, isFolder: true);
     }
 
     public async Task<Dictionary<string, LockedFileInfo>> GetCheckedOutFiles(string parentFolderPath)
     {
         using var response = await SendAsync(HttpMethod.Get, "locks?folder=" + Uri.EscapeDataString(parentFolderPath), null);
-        return await ReadAsync<Dictionary<string, LockedFileInfo>>(response);
+        return await ReadAsync<Dictionary<string, LockedFileInfo>>(response, parentFolderPath, isFolder: true);
     }
 
     private Task<HttpResponseMessage> SendAsync(HttpMethod method, string relativeUri, object body, bool asServiceAccount = false)
@@ -104,13 +138,13 @@
         return _httpClientFactory.CreateClient(CifsConstants.CicoHttpClientName).SendAsync(request);
     }
 
-    private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
+    private static async Task<T> ReadAsync<T>(HttpResponseMessage response, string requestedPath, string oldFilePath = null, bool isFolder = false)
     {
         // Checked before EnsureSuccessStatusCode so that a conflict surfaces with the user-facing
-        // message rather than as HttpRequestException.
+        // message and the requested path rather than as HttpRequestException.
         if (response.StatusCode == HttpStatusCode.Conflict)
         {
-            throw new Exception(AppResources.LockedByDifferentUser);
+            throw new CicoLockConflictException(AppResources.LockedByDifferentUser, requestedPath, oldFilePath, isFolder);
         }
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<T>();
